A press release always goes to all three distribution sites. There is no way to send it to only some of them, for example when one site is down or the user has no account there. Callers should be able to choose which sites receive the release. The combined progress should then reflect only the chosen sites, and existing callers should keep uploading to all three as today.

Today `Upload` always builds a `PRLogUploader`, an `FPRUploader` and a `ClickPressUploader` and starts a thread for each. It joins all three. `UpdateProgressEvent` then adds the `percent` of all three fields and divides by 3. The choice of sites is fixed in code, so a caller has no means of leaving one out. The divisor is also tied to the number three. If a site were skipped by simply not starting it, its `percent` would stay at whatever it started at, probably 0. The overall figure could then never get near 100.

I want an overload of `Upload` that takes one flag per site. The existing two-argument `Upload` keeps its signature and forwards with all three flags true. The window and the site tests call it as `Upload(prData, worker)`, and they must keep getting a three-site upload. A site that is not chosen gets no uploader, so its field stays null, and it gets no thread. Starting and joining then happen only for threads that exist. I reset the three fields to null at the start, so a reused instance never averages in an uploader from an earlier call. The comment saying the threads start only after all fields are set still holds, and that ordering matters even more now that the handler tests the fields for null.

The handler then sums and counts only the non-null uploaders and divides by that count. I prefer this to passing a list of site objects or an enum set. The three uploader types are distinct classes held in distinct fields, and plain booleans keep the rest of the class unchanged. A divisor worked out from what was started also cannot drift from the flags. If no site is chosen, no thread runs and `Upload` returns at once. The handler is never raised in that case, but I still guard against a zero count so it cannot divide by zero.

Some values: with all three sites and percents of 100, 50 and 0, the new code gives 150 / 3 = 50, the same as now. With only the first two sites at 100 and 50, it gives 150 / 2 = 75. With only ClickPress chosen, its own percent is reported directly. Integer division still truncates, so two sites at 100 and 99 give 199 / 2 = 99. The class header and the doc comments talk about "all three" uploaders and threads, so I reword them to speak of the chosen sites.

A test should check that the two-argument call still hits all three sites. It should check that a release sent to only one site reaches 100 when that upload finishes, and that calling with all flags false returns without reporting progress.

@@ -1,10 +1,10 @@
 /*
- * Sends one press release to three distribution sites at the same time and turns their separate
- * progress into a single percentage for a BackgroundWorker. Upload creates three uploaders and
- * subscribes each to the same progress handler. It starts each uploader on its own thread with the
- * same PRData, then waits until all three threads have finished. The handler runs on whichever
- * uploader thread raises the event. It reads the percent field of all three uploaders stored in
- * this instance and reports their average to the worker.
+ * Sends one press release to up to three distribution sites at the same time and turns their separate
+ * progress into a single percentage for a BackgroundWorker. Upload creates an uploader for each chosen
+ * site (all three by default) and subscribes each to the same progress handler. It starts each uploader
+ * on its own thread with the same PRData, then waits until all started threads have finished. The
+ * handler runs on whichever uploader thread raises the event. It reads the percent field of every
+ * uploader stored in this instance and reports their average to the worker.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -18,45 +18,90 @@
     public class PRUploader
     {
         /// <summary>
-        /// Blocks the calling thread, normally the worker's DoWork thread, until all three uploads
-        /// have returned. The worker is kept in a field because the progress handler has no other
-        /// way to reach it.
+        /// Uploads to all three sites. Blocks the calling thread until all three uploads have returned.
         /// </summary>
         public void Upload(PRData prData, BackgroundWorker _worker)
         {
-            worker = _worker;
-
-            prlogUploader = new PRLogUploader();
-            prlogUploader.UpdateProgressEvent += new GenericUploader.UpdateProgressDelegate(UpdateProgressEvent);
-            Thread prlogThread = new Thread(prlogUploader.Upload);
-
-            fprUploader = new FPRUploader();
-            fprUploader.UpdateProgressEvent += new GenericUploader.UpdateProgressDelegate(UpdateProgressEvent);
-            Thread fprThread = new Thread(fprUploader.Upload);
-
-            clickPressUploader = new ClickPressUploader();
-            clickPressUploader.UpdateProgressEvent += new GenericUploader.UpdateProgressDelegate(UpdateProgressEvent);
-            Thread clickPressThread = new Thread(clickPressUploader.Upload);
-            // The threads start once all three fields are set, as the progress handler reads them all.
-            prlogThread.Start(prData);
-            fprThread.Start(prData);
-            clickPressThread.Start(prData);
-
-            // The joins can run in any order, because Upload returns only after the slowest of the
-            // three threads has ended.
-            fprThread.Join();
-            prlogThread.Join();
-            clickPressThread.Join();
+            Upload(prData, _worker, true, true, true);
         }
 
         /// <summary>
-        /// Ignores its argument and recomputes the total from all three uploaders, so a call from
+        /// Uploads only to the sites whose flag is true. Blocks the calling thread, normally the worker's
+        /// DoWork thread, until every started upload has returned. The worker is kept in a field because
+        /// the progress handler has no other way to reach it. A site that is not chosen leaves its field
+        /// null, so the progress handler averages over the chosen sites only.
+        /// </summary>
+        public void Upload(PRData prData, BackgroundWorker _worker, bool toPRLog, bool toFPR, bool toClickPress)
+        {
+            worker = _worker;
+
+            prlogUploader = null;
+            fprUploader = null;
+            clickPressUploader = null;
+            Thread prlogThread = null;
+            Thread fprThread = null;
+            Thread clickPressThread = null;
+
+            if (toPRLog)
+            {
+                prlogUploader = new PRLogUploader();
+                prlogUploader.UpdateProgressEvent += new GenericUploader.UpdateProgressDelegate(UpdateProgressEvent);
+                prlogThread = new Thread(prlogUploader.Upload);
+            }
+
+            if (toFPR)
+            {
+                fprUploader = new FPRUploader();
+                fprUploader.UpdateProgressEvent += new GenericUploader.UpdateProgressDelegate(UpdateProgressEvent);
+                fprThread = new Thread(fprUploader.Upload);
+            }
+
+            if (toClickPress)
+            {
+                clickPressUploader = new ClickPressUploader();
+                clickPressUploader.UpdateProgressEvent += new GenericUploader.UpdateProgressDelegate(UpdateProgressEvent);
+                clickPressThread = new Thread(clickPressUploader.Upload);
+            }
+            // The threads start once all three fields are set, as the progress handler reads them all.
+            if (prlogThread != null) prlogThread.Start(prData);
+            if (fprThread != null) fprThread.Start(prData);
+            if (clickPressThread != null) clickPressThread.Start(prData);
+
+            // The joins can run in any order, because Upload returns only after the slowest of the
+            // started threads has ended.
+            if (fprThread != null) fprThread.Join();
+            if (prlogThread != null) prlogThread.Join();
+            if (clickPressThread != null) clickPressThread.Join();
+        }
+
+        /// <summary>
+        /// Ignores its argument and recomputes the total from the chosen uploaders, so a call from
         /// any single uploader reports the combined figure. Integer division truncates the result:
-        /// 100, 50 and 0 give 150 / 3 = 50, and 100, 100 and 99 give 299 / 3 = 99.
+        /// 100, 50 and 0 give 150 / 3 = 50, and with two sites 100 and 99 give 199 / 2 = 99.
         /// </summary>
         private void UpdateProgressEvent(int percent)
         {
-            int overall_percent = (prlogUploader.percent + fprUploader.percent + clickPressUploader.percent) / 3;
+            int total = 0;
+            int count = 0;
+            if (prlogUploader != null)
+            {
+                total += prlogUploader.percent;
+                count++;
+            }
+            if (fprUploader != null)
+            {
+                total += fprUploader.percent;
+                count++;
+            }
+            if (clickPressUploader != null)
+            {
+                total += clickPressUploader.percent;
+                count++;
+            }
+            if (count == 0)
+                return;
+
+            int overall_percent = total / count;
 
             worker.ReportProgress(overall_percent);
         }
